Moving a drift-correction cursor, or resizing the baseline ROI, rewrites the range of every enabled recording in the selection, including recordings that have that correction switched off. In a mixed selection, the only way to adjust just the corrected recordings is to reselect them first. Holding Alt during the move should limit it to recordings whose matching correction is on: drift correction for the drift cursors, baseline correction for the baseline ROI. The others keep their ranges and results. Alt should not affect any other cursor or ROI, and moves without Alt must behave as they do today.

Both handlers walk selRecInfos.selRecInfoList and ask the same question of each entry: is it something other than an IV curve header, and is it enabled? If so, the recording takes part. The comment above the drift loop says plainly that the event carries one position which is applied to every selected recording, so they all share one drift range afterwards. Nothing in that condition looks at whether the recording uses drift correction or baseline correction at all.

That is reasonable as a default, but it is blunt for a mixed selection. Someone tuning the drift range for the recordings that use it also overwrites the stored range of recordings where the correction is off. Those ranges may have been placed deliberately, and they come back into play when the correction is switched on again. What is missing is a way to say, for one move, that only the recordings using this correction are meant.

The recording already carries what I need. RecordingInfoFields has DriftCorrectionOn and BaselineCorrectionOn, both of which this class already uses as plain conditions. The skip path exists too: a recording that fails the test at the top of the loop body keeps its tags, rows and results, which is exactly the treatment wanted for one that is left out. So the feature is an additional reason to skip, and the work done for a recording that does take part needs no change.

I want the choice to be made per move, so a held key fits better than a persistent setting. A setting would need a place in the interface and could be forgotten while it silently narrows later moves. Among the keys, Shift and Ctrl are the usual range and toggle keys in multi-selection lists, and a finger still resting on one after selecting recordings would narrow the next drag by accident. Alt avoids that. Whether the recording display already gives Alt-drag a meaning of its own still has to be checked by hand.

The form inherits ModifierKeys from Control, so the key state is available without touching the event arguments or the signatures. That matters because another part of MainForm calls both handlers with just the event object, and those calls keep compiling as they are. I read the key once, before the loop. Analysing a long selection may take a while, and if the key were read per recording, letting go of Alt halfway would leave the first recordings filtered and the rest not.

The condition has to depend on which cursor moved. The line cursor handler runs its analysis for any cursor ID, as its summary states, so the drift filter applies only when the ID is one of the two drift cursors; any other line cursor ignores Alt. In the ROI handler the filter applies only to BASELINE_ROI_DISPLAY_ID. The analysis ROI has no on/off correction to go by, so Alt has no effect there, and inventing a rule for it would only confuse.

Since both loops open with the same test, I put the whole decision in one helper taking the recording and two flags. It checks IsIVCurveHeader first and returns before reading RecordingInfoFields, preserving the short-circuit order of the present condition. Passing the correction state in as an argument would look tidier, but it would read RecordingInfoFields on header entries too, which the present code avoids, and those entries may well have nothing useful there.

Take three enabled recordings with drift correction on, off and on, and a left drift cursor dropped at 700. Today all three pass the test, so the second one also has its range rewritten. With Alt held, driftUsersOnly is true and the helper returns true, false, true, so the second is skipped and keeps what it had. Without Alt the flag is false and the helper returns true for all three, as the present condition does. Resizing the baseline ROI with Alt over a recording that has BaselineCorrectionOn false gives the same kind of skip, whatever its drift setting is.

If Alt is held and no selected recording uses the correction, nothing takes part. The moved cursor then sits at a position no recording has stored. I considered falling back to all recordings in that case, but it would overwrite precisely the ranges the user asked to leave alone. A selection made up only of disabled recordings already behaves this way, so I keep the strict reading. The list suspension and the final table update sit outside the loop and run as before.

A test should pin down the helper across its inputs: a header entry and a disabled recording are always refused, each flag refuses only recordings lacking its own correction, and both flags false accept any enabled recording. Beyond that, an Alt move of the analysis ROI should still reach every enabled recording. The file header, both method summaries and the comment about all recordings sharing one range need to mention the exception, since they would otherwise be wrong.

@@ -7,6 +7,8 @@
  * every tree list view, the roboocyte2DataSet rows and the visible list columns. The results and
  * settings lists stay suspended for the whole pass. At the end, the table adapters write
  * CorrectionROIs and AnalysisROIs back to the database unless isDBUpdateSuspended is set.
+ * Holding Alt during a move of a drift cursor or the baseline ROI limits the pass to recordings
+ * that have the matching correction switched on; the others keep their ranges and results.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         /// Handles a moved drift-correction line cursor by reading the other drift cursor's
         /// position from displayRecording, so the pair can be stored as an ordered left/right
         /// range. The analysis, trace redraw and result write-back run for any cursor ID, not only
-        /// the two drift IDs, because they sit after the ID branches.
+        /// the two drift IDs, because they sit after the ID branches. With Alt held, a move of a
+        /// drift cursor reaches only recordings with drift correction on; Alt has no effect on
+        /// other cursor IDs.
         /// </summary>
         void UpdateAnalysisFromLineCursorChange(PanelIOC.LineCursorEventArgs e)
         {
@@ -46,13 +50,19 @@
             Analyzer.GetDriftCursorRight();
             Analyzer.GetDriftCursorLeft();
 
-            // The event carries one position, but it is applied to every selected recording, so
-            // all of them share the same drift range after the move.
+            // The key is read once, so releasing Alt during a long pass cannot split the
+            // selection into filtered and unfiltered recordings.
+            bool driftUsersOnly = IsCorrectedOnlyMove() &&
+                (e.ID == AnalysisROIs.DRIFTCORRECTION_CURSOR_LEFT_ID ||
+                 e.ID == AnalysisROIs.DRIFTCORRECTION_CURSOR_RIGHT_ID);
+
+            // The event carries one position, but it is applied to every recording that takes
+            // part, so all of those share the same drift range after the move.
             foreach (SelectedRecInfo recInfo in selRecInfos.selRecInfoList)
             {
-                // IV curve header entries and disabled recordings are skipped entirely: their
-                // tags, rows and results keep their old values.
-                if (!recInfo.IsIVCurveHeader && recInfo.RecordingInfoFields.Enabled)
+                // Recordings that do not take part are skipped entirely: their tags, rows and
+                // results keep their old values.
+                if (TakesPartInCursorMove(recInfo, driftUsersOnly, false))
                 {
 
                     if (e.ID == AnalysisROIs.DRIFTCORRECTION_CURSOR_LEFT_ID)
@@ -192,19 +202,55 @@
         }
 
         /// <summary>
+        /// True while Alt is held, which asks for a correction cursor move to reach only the
+        /// recordings that use that correction. Shift and Ctrl are avoided because they are the
+        /// usual keys for extending a list selection.
+        /// </summary>
+        bool IsCorrectedOnlyMove()
+        {
+            return (ModifierKeys & Keys.Alt) == Keys.Alt;
+        }
+
+        /// <summary>
+        /// Decides whether a selected recording takes part in a cursor move. IV curve header
+        /// entries and disabled recordings never do; each flag also leaves out the recordings
+        /// that have its correction switched off.
+        /// </summary>
+        bool TakesPartInCursorMove(SelectedRecInfo recInfo, bool driftUsersOnly, bool baselineUsersOnly)
+        {
+            // The header check comes first, so RecordingInfoFields is not read for header entries.
+            if (recInfo.IsIVCurveHeader || !recInfo.RecordingInfoFields.Enabled)
+                return false;
+
+            if (driftUsersOnly && !recInfo.RecordingInfoFields.DriftCorrectionOn)
+                return false;
+
+            if (baselineUsersOnly && !recInfo.RecordingInfoFields.BaselineCorrectionOn)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles a resized ROI on the display. A baseline ROI updates the correction ROI settings
         /// and results, and an analysis ROI updates the default analysis ROI. Any other ROI ID
-        /// changes nothing per recording, but the final database update still runs.
+        /// changes nothing per recording, but the final database update still runs. With Alt held,
+        /// a baseline ROI reaches only recordings with baseline correction on; Alt has no effect
+        /// on the analysis ROI.
         /// </summary>
         void UpdateAnalysisFromROIChange(PanelIOC.ROICursorEventArgs e)
         {
             tlvResults.SuspendUpdate();
             tlvSettings.SuspendUpdate();
 
+            // Read once for the whole pass, as in the drift cursor handler.
+            bool baselineUsersOnly = IsCorrectedOnlyMove() &&
+                e.ID == AnalysisROIs.BASELINE_ROI_DISPLAY_ID;
+
             AnalyzerResult result;
             foreach (SelectedRecInfo recInfo in selRecInfos.selRecInfoList)
             {
-                if (!recInfo.IsIVCurveHeader && recInfo.RecordingInfoFields.Enabled)
+                if (TakesPartInCursorMove(recInfo, false, baselineUsersOnly))
                 {
                     // Every ROI setting is written to the item tags, the CorrectionROIs rows and
                     // the list columns before the Analyzer is told about the new range.
